The outgoing and incoming services tabs always bring up the revenue account column, and whoever sets up the menu cannot ask for anything else. Staff who only register services and never deal with accounts have to hide it by hand. Please let the code that creates either tab choose to open its list without that column. A user's saved column arrangement for the ordinary list must not mix with the one for the reduced list. Tabs created with just a caption must look and behave as they do now, and the reduced tab keeps the same page id and help topic.

Each tab takes only a caption and builds its grid with a parameterless constructor, so nothing about the column set can travel from the place that creates the tab to the grid. The outgoing grid sets columnRevenueAccount.Visible to true unconditionally. The incoming grid never touches that column's visibility; it only gives it a caption, and its comment says the column is kept. Both lists are therefore fixed at construction, and the only way out is for a user to rearrange columns afterwards.

The choice belongs to whoever creates the tab, because that code knows what kind of menu it is building. I will give each tab a second constructor with a flag, remember the flag in the tab, and hand it to the grid in CreateControl. The menu code I know of creates both tabs with a single caption argument, so that constructor has to stay. It will delegate with false, which means those calls compile unchanged and get the full column set.

I word the flag as hiding rather than showing, so that false, the default value of a bool field, means today's behaviour. That matters slightly for ordering: the field is assigned only after the base constructor has finished. If the base class ever called CreateControl from its constructor, the tab would fall back to the full list. That is unlikely, since the control is probably built when the tab opens, but it should be checked, because in that case the flag would have no effect.

The layout name needs as much care as the column. UniqueLayoutName is presently the bare class name, and it is probably the key under which a user's column arrangement is stored and restored. If both variants shared it, an arrangement saved from the full list could bring the revenue account column back into the reduced one, or the reduced arrangement could hide it in the full list. So the reduced variant gets a suffix on the class name. The ordinary variant must keep exactly the old name, otherwise existing users would lose their saved arrangements.

Take new OutgoingServiceTab(caption). Today its grid has the layout name OutgoingServiceGrid and columnRevenueAccount.Visible set to true; afterwards both values are the same, because the suffix is empty and the negated flag is true. With new OutgoingServiceTab(caption, true), which does not compile today, the layout name becomes OutgoingServiceGridWithoutRevenueAccount and the column's Visible becomes false. The invoice number and customer type columns stay hidden and the editable document type column stays shown in both cases.

The incoming side is slightly different. Its constructor does not set Visible on the revenue account column, so I should not start forcing it to true; that would overrule whatever the base grid decides. Instead I only set it to false when the flag is given. The caption assignment stays unconditional: if a user later turns the column on through the grid's own column selection, which probably still offers hidden columns, it will carry the right incoming wording. This makes the option a starting arrangement and not an access restriction, which is all that is wanted.

I considered subclassing the grids, or letting the menu code reach into a created grid and switch the column off. Subclasses would add two more types for one boolean, and poking the column from outside would leave the layout name to be fixed separately, which is easy to forget. I also considered a different page id for the reduced tab. Both variants list the same documents, and other code may look a tab up by its Id, so I keep it. The consequence is that a menu should offer one variant per document type, since opening the second while the first is open would probably just bring the first forward.

Tests should pin down four combinations: each grid with and without the flag. For the parameterless forms they should check the exact layout names OutgoingServiceGrid and IncomingServiceGrid, and for outgoing that the column is visible. For the reduced forms they should check the suffixed names and a hidden column, and for incoming that the caption is still set. One more check on each tab should confirm that the flag reaches the control returned by CreateControl, and that the help index stays 408 for outgoing and 407 for incoming.

@@ -20,7 +20,18 @@
     public class OutgoingServiceTab : ServicesTab {
         public static string                Id         = "outgoingServicesManager";
 
-        public OutgoingServiceTab(string baseName) : base(baseName) {
+        private readonly bool               hideRevenueAccount;
+
+        public OutgoingServiceTab(string baseName) : this(baseName, false) {
+        }
+
+        /// <summary>
+        /// Creates the tab; with hideRevenueAccount set, its grid opens without the revenue
+        /// account column and keeps a layout of its own.
+        /// </summary>
+        public OutgoingServiceTab(string baseName, bool hideRevenueAccount) : base(baseName) {
+            this.hideRevenueAccount = hideRevenueAccount;
+
             // Help topic index used for this tab.
             this.tabHelpIndex = 408;
         }
@@ -30,20 +41,24 @@
         }
 
         public override UserControl CreateControl() {
-            return new OutgoingServiceGrid();
+            return new OutgoingServiceGrid(hideRevenueAccount);
         }
     }
 
     class OutgoingServiceGrid : ServicesGrid {
-        public OutgoingServiceGrid() : base(DocumentType.OUTGOING_SERVICE) {
-            // Taking the name from the class keeps the layout name distinct for each grid type.
-            UniqueLayoutName = typeof(OutgoingServiceGrid).Name;
+        public OutgoingServiceGrid() : this(false) {
+        }
+
+        public OutgoingServiceGrid(bool hideRevenueAccount) : base(DocumentType.OUTGOING_SERVICE) {
+            // Taking the name from the class keeps the layout name distinct for each grid type;
+            // the suffix keeps the layout without the revenue account apart from the full one.
+            UniqueLayoutName = typeof(OutgoingServiceGrid).Name + (hideRevenueAccount ? "WithoutRevenueAccount" : "");
 
             // Outgoing services hide the incoming invoice number and customer type columns, and
-            // show the editable document type and revenue account columns.
+            // show the editable document type and, unless asked not to, revenue account columns.
             this.columnIncomingInvoiceNumber.Visible = false; //нет накладной
             this.columnEditableDocumentType.Visible = true;
-            this.columnRevenueAccount.Visible = true; //есть счет выручки
+            this.columnRevenueAccount.Visible = !hideRevenueAccount; //есть счет выручки
             this.columnServiceCustomerType.Visible = false;
         }
 
@@ -67,11 +82,19 @@
     }
 
     internal class IncomingServiceGrid : ServicesGrid {
-        public IncomingServiceGrid() : base(DocumentType.INCOMING_SERVICE) {
-            UniqueLayoutName = typeof(IncomingServiceGrid).Name;
+        public IncomingServiceGrid() : this(false) {
+        }
 
-            // The incoming grid keeps the revenue account column but gives it its own caption.
+        public IncomingServiceGrid(bool hideRevenueAccount) : base(DocumentType.INCOMING_SERVICE) {
+            // The suffix keeps the layout without the revenue account apart from the full one.
+            UniqueLayoutName = typeof(IncomingServiceGrid).Name + (hideRevenueAccount ? "WithoutRevenueAccount" : "");
+
+            // The incoming grid gives the revenue account column its own caption and keeps the
+            // column unless asked to hide it.
             this.columnRevenueAccount.Caption = Resources.ServiceGridRevenueAccount;
+            if (hideRevenueAccount) {
+                this.columnRevenueAccount.Visible = false;
+            }
             this.columnServiceFrom.Visible = false; // контрагент уже отображается по смыслу
         }
 
@@ -90,7 +113,18 @@
     public class IncomingServiceTab : ServicesTab {
         public static string Id = "incomingServicesManager";
 
-        public IncomingServiceTab(string baseName) : base(baseName) {
+        private readonly bool hideRevenueAccount;
+
+        public IncomingServiceTab(string baseName) : this(baseName, false) {
+        }
+
+        /// <summary>
+        /// Creates the tab; with hideRevenueAccount set, its grid opens without the revenue
+        /// account column and keeps a layout of its own.
+        /// </summary>
+        public IncomingServiceTab(string baseName, bool hideRevenueAccount) : base(baseName) {
+            this.hideRevenueAccount = hideRevenueAccount;
+
             // Help topic index used for this tab.
             this.tabHelpIndex = 407;
         }
@@ -100,7 +134,7 @@
         }
 
         public override UserControl CreateControl() {
-            return new IncomingServiceGrid();
+            return new IncomingServiceGrid(hideRevenueAccount);
         }
     }
 }
